The simple enemy gives up its pursuit the instant a single sight raycast fails. One frame of occlusion, such as the player stepping behind a pillar or a crate, turns the chase into a search at once. The enemy then stops heading for where the player went. This makes the enemy feel forgetful and easy to shake.

While line of sight is broken, the enemy should keep moving to the spot where it last saw the player, without attacking. It should hand over to searching only once it reaches that spot or a short grace period has passed. When the player reappears in time, the chase and attacks should simply resume.

Today every `Process` calls `Look`, which casts a ray from the eyes toward `ChaseTarget.position + Offset`, limited to `SightRange`. If the ray misses, or hits something not tagged `Player`, `Look` calls `Manager.ChangeState(new Searching())` on the spot. `Process` then detects the switch by comparing `Manager.GetCurrentState()` with `this` and returns early. Sight is therefore a strict per-frame test with no memory. The chase has no notion of "I just saw you a moment ago", so any brief occlusion ends it.

I want the state to remember two things: where the player was last seen and when sight was lost. The first goes in a `Vector3 lastKnownPosition`. The second goes in a `float lostSightTime`, which is negative while the player is visible. `Look` becomes a query that returns whether the player is visible and updates this memory. It refreshes `lastKnownPosition` and resets `lostSightTime` to -1 on a hit. On the first failing frame it stamps `Time.time`, and on later failing frames it leaves the stamp alone, so the grace period counts from the moment sight was first lost, not from the latest frame. `Look` no longer changes state itself. Deciding to give up belongs in `Process`, next to the decision to chase and attack.

With a boolean from `Look`, `Process` no longer needs to compare against `Manager.GetCurrentState()` to learn whether it was replaced mid-frame. When the player is visible it does what it does now: `Chase()` then `Attack()`. When the player is not visible it skips `Attack`, so the enemy cannot hit a target it cannot see. It then asks whether the trail has gone cold. If so, it calls `ChangeState(new Searching())` and returns `this`. The existing comment about the manager's ignore flag still applies there and stays with that return. Otherwise it sends the agent to `lastKnownPosition` and resumes it. I leave the flag colour red during this phase because the enemy is still pursuing. `Chase` itself stays untouched.

The trail counts as cold when `Time.time - lostSightTime` reaches `LoseSightGracePeriod`, which I set to 1.5 seconds as a private constant here. It also counts as cold when the agent has arrived, meaning `pathPending` is false and `remainingDistance` is at or below `stoppingDistance`. The `pathPending` guard matters because `remainingDistance` is not meaningful while a new path is still being computed. Without the guard the enemy could give up on the very frame it set the destination. I considered using only the timer. However, an enemy that reaches the spot early and then stands there waiting out the clock looks worse than handing over to searching right away. I also considered re-raycasting from the last known position, but that adds geometry reasoning the state does not need.

The first frame after entering needs care. Patrolling and Searching both create a fresh `Chasing` and switch to it. If sight failed on the very first `Process`, `lastKnownPosition` would still be `Vector3.zero` and the enemy would run toward the world origin. So `Enter` seeds `lastKnownPosition` from `ChaseTarget.position` and resets `lostSightTime` to -1, next to the existing `player` lookup. Another case is a grace period that starts and ends several times in one chase. Because a successful `Look` resets `lostSightTime`, each new occlusion gets a full window, which is the intended behaviour.

Here are two examples. The player ducks behind a pillar at t = 10.0 and is visible again at t = 10.4. Today the enemy switches to Searching at t = 10.0, and Searching would have to re-detect the player before a new Chasing begins. With the new logic `lostSightTime` becomes 10.0. At t = 10.4 the elapsed time is 0.4, below 1.5, so the enemy is still walking toward `lastKnownPosition`. The ray then hits again, `lostSightTime` goes back to -1, and `Chase` and `Attack` resume in the same frame. In the second example the player stays hidden and the agent has not arrived. At t = 11.5 the elapsed time is exactly 1.5, the `>=` comparison holds, and the state hands over to Searching.

The header comment currently says that losing sight hands over to Searching. That is no longer the whole story, so I rewrite it to describe the pursuit of the last known position and the two ways it ends. The comment above the old early return in `Process` also has to go, because the `GetCurrentState` check it explained is gone.

Nothing outside this class changes. The public `player` field and the constructor name stay as they are. Callers still write `new Chasing()` and get a working state, and `Searching` is still constructed the same way, only later. `Attack` still goes through `SimpleEnemy.Attack`, so its cooldown still applies. `Attack` is now only reached while the player is visible, which matches the header's original description.

A test should pin down several things. A single failed sight check must not leave Chasing. No attack may happen while sight is lost. The switch to Searching must happen once the grace period elapses or the agent reaches the remembered point, whichever comes first. Regaining sight inside the window must restore chasing and give the next occlusion a fresh window.

@@ -1,8 +1,9 @@
 /*
  * Pursuit state for the simple enemy. Each Process first checks line of sight to ChaseTarget, and
  * while the player stays visible within SightRange it turns the flag red, sends the agent to the
- * target and tries an attack, which SimpleEnemy.Attack limits to one per AttackCooldown. Losing
- * sight hands over to Searching.
+ * target and tries an attack, which SimpleEnemy.Attack limits to one per AttackCooldown. When sight
+ * is lost the enemy keeps heading for the last position it saw the player at, without attacking,
+ * and hands over to Searching once it gets there or LoseSightGracePeriod seconds have passed.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
         public global::Player player;
 
+        // How long the enemy keeps going after the player once line of sight is broken.
+        private const float LoseSightGracePeriod = 1.5f;
+
+        // Where the player was last seen, and when sight was lost (negative while visible).
+        private Vector3 lastKnownPosition;
+        private float lostSightTime = -1f;
+
         public Chasing() : base("Chasing")
         { }
 
@@ -20,20 +28,28 @@
             // Attack passes this reference on, so it is looked up again by each new Chasing
             // instance before its first Process.
             player = GameObject.Find("Player").GetComponent<global::Player>();
+            lastKnownPosition = Manager.GetOwner().ChaseTarget.position;
+            lostSightTime = -1f;
         }
 
         public override IState<global::SimpleEnemy> Process()
         {
-            Look();
-            // Once Look has handed over to Searching, the enemy neither chases nor attacks.
-            if (Manager.GetCurrentState() != this)
+            if (Look())
             {
+                Chase();
+                Attack();
+                return this;
+            }
+
+            // Out of sight: no attack. Head for where the player was last seen until the trail runs cold.
+            if (TrailIsCold())
+            {
+                Manager.ChangeState(new Searching());
                 // Returning this is harmless: ChangeState set the manager's ignore flag, so Update
                 // does not switch back to this state.
                 return this;
             }
-            Chase();
-            Attack();
+            PursueLastKnownPosition();
 
             return this;
         }
@@ -52,7 +68,8 @@
             Debug.Log("Mensagem recebida: " + msgTypeId);
         }
 
-        private void Look()
+        // Returns whether the player is in sight, remembering where it was seen or when it was lost.
+        private bool Look()
         {
             var toTarget = Manager.GetOwner().ChaseTarget.position + Manager.GetOwner().Offset -
                            Manager.GetOwner().Eyes.transform.position;
@@ -61,9 +78,16 @@
             if (!Physics.Raycast(Manager.GetOwner().Eyes.transform.position, toTarget, out hit,
                     Manager.GetOwner().SightRange) || !hit.collider.CompareTag("Player"))
             {
-                Manager.ChangeState(new Searching());
-                return;
+                if (lostSightTime < 0f)
+                {
+                    lostSightTime = Time.time;
+                }
+                return false;
             }
+
+            lastKnownPosition = Manager.GetOwner().ChaseTarget.position;
+            lostSightTime = -1f;
+            return true;
         }
 
         private void Chase()
@@ -73,6 +97,23 @@
             Manager.GetOwner().NavMeshAgent.Resume();
         }
 
+        private bool TrailIsCold()
+        {
+            if (Time.time - lostSightTime >= LoseSightGracePeriod)
+            {
+                return true;
+            }
+
+            var agent = Manager.GetOwner().NavMeshAgent;
+            return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+        }
+
+        private void PursueLastKnownPosition()
+        {
+            Manager.GetOwner().NavMeshAgent.destination = lastKnownPosition;
+            Manager.GetOwner().NavMeshAgent.Resume();
+        }
+
         private void Attack()
         {
             Manager.GetOwner().Attack(player);
